Dialling and hanging up are unreliable when the radio modem echoes commands and puts blank lines around its answers. The modem's own echo can be taken for a finished reply: an echoed hang-up command then counts as success, and an echoed dial command ends the attempt before the real answer arrives. Any answer containing a zero, such as 10, also passes as OK. We want only the modem's actual answer to decide the outcome, even if it arrives late or after the last wait of a dial. Modems that already work must keep working.

The weakness sits in how modem replies are recognised. FindEndRadioModemPulsar decides when a reply is complete, GetStringCommand cuts text out of it, and AnswerIsOk or the dial loop judges that text. Each has its own idea of what an echo is, and the ideas disagree once the modem adds blank lines around its answers.

The detector looks for the first carriage return and compares the text up to it with sbIn. If they match, it accepts any further carriage return. A modem that echoes "ATH0\r" and then frames its answer as "\r\nOK\r\n" puts a second carriage return directly after the echo. At "ATH0\r\r" the detector already returns 0, although no answer has been received. Whether the base port hands back exactly those bytes depends on how they arrive, but the detector permits it.

GetStringCommand then receives six bytes with the first carriage return at index 4. Its echo branch needs the length minus two to exceed that index, and 4 is not greater than 4, so it returns "ATH0". AnswerIsOk looks for a 0 anywhere and finds the one in the command itself. The modem has said nothing yet, and the hang-up counts as accepted. By the same rule an answer of "10" passes as well.

The dial fails the other way. For "ATD5\r\r" the extracted text is "ATD5", Int32.Parse throws, and the attempt ends with no link even if 49 is a moment away. If all of "ATD5\r\r\n49\r" arrives together, the present code extracts "\r\n49", which parses because leading white space is allowed. So the same modem can connect or fail depending on timing.

Polling has a related gap. When the dial gets nothing back, the loop sends an empty array and looks again. During such a poll sbIn is probably empty, so a late "ATD5\r" does not equal it and is reported as a complete answer. The echo therefore has to be compared with the command last issued to the modem, not with whatever was sent most recently.

I want one definition shared by all three: an answer is the first line ended by a carriage return that still holds text once the echo and surrounding white space are removed. GetStringCommand becomes that definition and returns null when there is no such line. The detector only asks whether the result is null, and the dial loop and AnswerIsOk judge the same line. A reply cannot then be complete for one and empty for another.

To know the echo, I keep the text of the current command in a field, set by a small method that sends a modem command through the base port. The polls continue to go through SendArray and leave that field alone, so an echo arriving during a poll is still recognised. Widening the existing search for "AT" would be smaller, but it does not cover "+++", which contains no "AT". With "+++\rOK\r" the present extraction returns "+++" and rejects a good answer.

I remove the command text from within the line instead of discarding the line that holds it. The "+++" command goes out without a carriage return, so its echo and the answer may share a line, as in "+++OK\r". That reply passes today because it contains "OK", and it must still pass. Cutting out the echo leaves "OK". Searching anywhere in the line also tolerates stray characters in front of the echo.

With the new rule, "ATH0\r\r" yields an empty first line after the echo is cut and an empty second one, so the result is null and the detector keeps waiting. Once "ATH0\r\r\nOK\r" is present, the third line trims to "OK" and the detector returns 0. The dial behaves alike: "ATD5\r\r" waits, and "ATD5\r\r\n49\r" gives "49". A plain "ATD5\r49\r" gives "49" both before and after, and so does a bare "49\r".

AnswerIsOk keeps its tolerant search for "OK" but accepts the digit form only when the line is exactly "0". This is stricter towards noise stuck to a zero, which passes today. I accept that, because a rejected hang-up answer while dialling leads to another round or on to the dial, and when disconnecting it leads to one more ATH0.

In the dial loop I collect the text of the first reply and of every poll in one string and look for the answer line in the whole of it. If the base port returns partial bytes on a timeout, which still has to be checked, "4" followed by "9\r" then reads as 49. Today a reply with no carriage return makes GetStringCommand ask for a length of minus one, and the resulting exception leaves the dial routine altogether. With null meaning "not yet", the loop simply keeps polling.

The loop also discards its last poll. It stops when provision reaches 7, directly after the seventh empty send, so that reply is never read. I allow one further pass that only examines the collected text and neither sleeps nor sends. The number of polls and the longest polling pause stay as they are, while an answer caught by the seventh poll now counts. A number other than 49 still sets the result to 8, and text that is not a number still ends the attempt. A caller may therefore see 8 where an echo used to hide the modem's refusal.

The "AT" probe and the hang-up must use the same sending method, or the detector would compare against a stale command. The probe's test stays a plain null check, since any reply there means that the modem itself is listening. In the hang-up, the repeated ATH0 sends can remain as they are, because the remembered command is already ATH0 by then. The program creates this class with its parameterless constructor, and that is not affected.

A test with a scripted base port should pin the detector at "ATH0\r\r" (wait) and "ATH0\r\r\nOK\r" (done), and AnswerIsOk for "0\r", "10\r", "+++OK\r" and a bare echo. For dialling it should cover an echo that arrives only during a poll, an answer split over two polls, and 49 delivered by the seventh poll. A modem without echo that answers "49\r" at once should still connect on the first dial without any poll.

@@ -51,6 +51,12 @@
         private FindEnd FindEndDevaice;
 
         /// <summary>
+        /// Text of the last modem command without its carriage return. GetStringCommand cuts it out
+        /// of replies as the echo; the empty sends that poll for a dial answer leave it unchanged.
+        /// </summary>
+        private string modemCommand = string.Empty;
+
+        /// <summary>
         /// Set to -8 when a dial starts, and to 8 when the modem answers a dial with a number other
         /// than 49 or when Connect fails; nothing resets it on success.
         /// </summary>
@@ -80,71 +86,73 @@
         }
 
         /// <summary>
-        /// Extracts a reply's text up to a carriage return and returns an empty string for null. A
-        /// leading CR, plus an LF after it, is dropped when another CR follows. If the text
-        /// contains "AT" it is treated as an echo, and the text between the first CR and the next
-        /// one is returned instead: "ATD5\r49\r" has CRs at 4 and 7, so the result is "49".
-        /// </summary>
-        private string GetStringCommand(byte[] combyte)
-        {
+        /// Sends one modem command through the base port and remembers its text, so that its echo
+        /// can be told from the answer even when the reply only arrives with a later poll.
+        /// </summary>
+        private byte[] SendModemCommand(byte[] command)
+        {
+            modemCommand = Encoding.ASCII.GetString(command).TrimEnd((char) BEnd);
+            return base.SendArray(command);
+        }
+
+        /// <summary>
+        /// Turns received bytes into text; null, meaning no reply, becomes an empty string.
+        /// </summary>
+        private static string GetModemText(byte[] combyte)
+        {
+            if (combyte == null)
+            {
+                return string.Empty;
+            }
+            return Encoding.ASCII.GetString(combyte);
+        }
+
+        /// <summary>
+        /// Returns the modem's answer: the first CR-ended line that still holds text after the echo
+        /// of modemCommand and the white space around it are removed. Returns null while there is
+        /// no such line. After "ATD5", the reply "ATD5\r\r" gives null and "ATD5\r\r\n49\r\n" gives
+        /// "49".
+        /// </summary>
+        private string GetStringCommand(string reply)
+        {
+            int start = 0;
             // Ищем символ перевода строки  \r (0x0D)
-            if (combyte != null)
-            {
-                var al = new ArrayList(combyte);
-                int indxse = al.IndexOf(BEnd);
-                // A reply that starts with CR, such as "\rOK\r", is stripped to "OK\r" so the
-                // search below finds the real terminator.
-                if (indxse == 0) //OK\r\r
-                {
-                    int ends = al.IndexOf(BEnd, 1);
-                    if (ends > 0)
-                    {
-                        al.RemoveAt(0);
-                        if (al.Count > 0)
-                        {
-                            if ((byte) al[0] == 0x0a)
-                            {
-                                al.RemoveAt(0); //OK\r\r\n\r\n
-                            }
-                        }
-                        combyte = (byte[]) al.ToArray(typeof (byte));
-                    }
-                    indxse = al.IndexOf(BEnd);
-                }
-
-                Int32 first_index = 0;
-
-                // The echo case is only tried when at least two bytes follow the first CR, the
-                // least a second CR-ended line can take.
-                if (combyte.Length - 2 > indxse)
-                {
-                    string val = Encoding.ASCII.GetString(combyte);
-                    if (val.IndexOf("AT", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        int ends = al.IndexOf(BEnd, indxse + 2);
-                        if (ends > 0)
-                        {
-                            first_index = indxse + 1;
-                            indxse = ends;
-                        }
-                    }
-                }
-
-                return Encoding.ASCII.GetString(combyte, first_index, (indxse - first_index));
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Counts a reply as success when its extracted text contains "OK" or the digit 0 anywhere,
-        /// so "10" also passes.
+            int ends = reply.IndexOf((char) BEnd);
+            while (ends >= 0)
+            {
+                string line = reply.Substring(start, ends - start);
+                // "+++" is sent without CR, so its echo can share a line with the answer: only the
+                // echo is cut out, not the whole line.
+                int echo = line.IndexOf(modemCommand, StringComparison.OrdinalIgnoreCase);
+                if (echo >= 0)
+                {
+                    line = line.Substring(echo + modemCommand.Length);
+                }
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+                start = ends + 1;
+                ends = reply.IndexOf((char) BEnd, start);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a reply as success when its answer line contains "OK" or is exactly "0". A reply
+        /// without an answer line, such as a bare echo, is not a success.
         /// </summary>
         private bool AnswerIsOk(byte[] resivModem)
         {
-            string result = GetStringCommand(resivModem);
+            string result = GetStringCommand(GetModemText(resivModem));
+            if (result == null)
+            {
+                return false;
+            }
             if ((result.IndexOf(OK, 0, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                (result.IndexOf("0", 0, StringComparison.OrdinalIgnoreCase) >= 0))
+                (result == "0"))
             {
                 return true;
             }
@@ -157,7 +165,7 @@
         /// not already linked, it sends "+++" (no CR) and then ATH0, for at most two rounds,
         /// stopping early on OK to both or on no reply to "+++". It then dials "ATD" plus
         /// ModemNumber up to two times. Each dial polls for a reply up to seven times, sending an
-        /// empty array after a 1000 ms pause when nothing came back.
+        /// empty array after a 1000 ms pause while the collected text holds no answer line.
         /// </summary>
         private bool TryConnectRadioModemPulsar()
         {
@@ -171,14 +179,12 @@
                 FindE = FindEndRadioModemPulsar;
                 for (int i = 0; i < 2; i++)
                 {
-                    BInt = Encoding.ASCII.GetBytes(CommandON);
-                    receiveFromModem = SendArray(BInt);
+                    receiveFromModem = SendModemCommand(Encoding.ASCII.GetBytes(CommandON));
                     if (receiveFromModem != null)
                     {
                         if (AnswerIsOk(receiveFromModem))
                         {
-                            BInt = GetByteCommand(LineOff);
-                            receiveFromModem = SendArray(BInt);
+                            receiveFromModem = SendModemCommand(GetByteCommand(LineOff));
                             if ((receiveFromModem != null) && (AnswerIsOk(receiveFromModem)))
                             {
                                 break;
@@ -194,14 +200,15 @@
             string ATD = ConnectNumbe + _RadioModemPulsarinfo.ModemNumber;
             for (int b = 0; b < 2; b++)
             {
-                BInt = GetByteCommand(ATD);
-                receiveFromModem = SendArray(BInt);
+                // Everything received for this dial is collected here, so an echo or an answer
+                // split over several polls is still read as one reply.
+                string reply = GetModemText(SendModemCommand(GetByteCommand(ATD)));
                 int provision = 0;
                 do
                 {
-                    if (receiveFromModem != null)
-                    {
-                        stringCommand = GetStringCommand(receiveFromModem);
+                    stringCommand = GetStringCommand(reply);
+                    if (stringCommand != null)
+                    {
                         Int32 res;
                         try
                         {
@@ -241,19 +248,20 @@
                         {
                             Logging.Logger.AddMessage(ex);
                             Logging.Logger.AddMessage("receiveFromModem = " +
-                                                      Encoding.ASCII.GetString(receiveFromModem));
-                        }
-                    }
-                    else
-                    {
-                        // No reply yet: wait a second, then send an empty array and parse its
-                        // reply on the next pass.
+                                                      reply);
+                        }
+                    }
+                    else if (provision < 7)
+                    {
+                        // No answer line yet: wait a second, then send an empty array and look at
+                        // the collected text on the next pass. The pass after the seventh poll
+                        // only looks, so that the last poll is not lost.
                         Thread.Sleep(1000);
                         BInt = new byte[] {};
-                        receiveFromModem = SendArray(BInt);
+                        reply += GetModemText(SendArray(BInt));
                     }
                     provision++;
-                } while ((provision != 7) && (!RadioModemPulsarConnect));
+                } while ((provision <= 7) && (!RadioModemPulsarConnect));
                 if (RadioModemPulsarConnect)
                 {
                     Logging.Logger.AddMessage("Соединились и выходим из for");
@@ -291,43 +299,16 @@
         }
 
         /// <summary>
-        /// Reply detector used as FindE during modem commands: returns 0 when the reply is complete
-        /// and 1 to keep waiting. An empty reply waits. The first CR, skipping one at index 0, ends
-        /// the reply, unless the text up to it equals the sent command (the echo), in which case a
-        /// further CR is needed. After sending "ATH0\r", the reply "ATH0\r" waits and "ATH0\rOK\r"
-        /// completes.
+        /// Reply detector used as FindE during modem commands: returns 0 once the reply holds an
+        /// answer line and 1 to keep waiting. The echo is recognised by modemCommand and not by
+        /// sbIn, because a poll for a dial answer sends nothing itself. After sending "ATH0\r", the
+        /// replies "ATH0\r" and "ATH0\r\r" wait and "ATH0\r\r\nOK\r" completes.
         /// </summary>
         private int FindEndRadioModemPulsar(string sbIn, string sbOut)
         {
-            if (sbOut.Length > 0)
-            {
-                byte[] res = Encoding.ASCII.GetBytes(sbOut);
-                var al = new ArrayList(res);
-                int ends = al.IndexOf(BEnd, 0);
-                if (ends == 0)
-                {
-                    ends = al.IndexOf(BEnd, 1);
-                }
-                if (ends > 0)
-                {
-                    string results = sbOut.Substring(0, ends + 1);
-                    if (results == sbIn)
-                    {
-                        ends = al.IndexOf(BEnd, ends + 1);
-                        if (ends > 0)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+            if (GetStringCommand(sbOut) != null)
+            {
+                return 0;
             }
             return 1;
         }
@@ -380,11 +361,9 @@
                     FindE = FindEndRadioModemPulsar;
                     int timeout = AfteTime;
                     AfteTime = 1000;
-                    byte[] BInt = null;
                     try
                     {
-                        BInt = GetByteCommand("AT");
-                        byte[] receiveFromModem = base.SendArray(BInt);
+                        byte[] receiveFromModem = SendModemCommand(GetByteCommand("AT"));
                         if (receiveFromModem != null)
                         {
                             RadioModemPulsarConnect = false;
@@ -426,10 +405,10 @@
                     {
                         Thread.Sleep(1000);
                         byte[] Z = Encoding.ASCII.GetBytes(CommandON);
-                        base.SendArray(Z);
+                        SendModemCommand(Z);
 
                         Z = GetByteCommand(LineOff);
-                        byte[] receiveFromModem = base.SendArray(Z);
+                        byte[] receiveFromModem = SendModemCommand(Z);
 
                         if (receiveFromModem != null)
                         {
